The notice window can only read one notice. Handing it a second replaces the first, so unread pages are lost. Callers should be able to line up further notices, which the player reads in order with the same close button; the notice scene ends only after the last page of the last one. Actions registered to run on hide currently fire at the first page turn, because turning a page hides the window; they should wait until reading is over or the window is really hidden. Asking for the next page when none is left should end the scene, not show an empty page.

The window holds exactly one `NoticeInfo` in `_m_niNotice` and a page index in `_m_iNoticeSubContentIdx`. `refreshWindow` overwrites the first and zeroes the second, so there is no place to keep a notice that should come later. If a caller has two notices to show, the second call wins and the first is gone, whether or not the player has reached its end.

The other half of the problem is how a page turn works. The close handler calls `hideWnd` with a callback that shows the window again and advances. `_onHideWnd` runs whatever sits in `_m_dOnWndHide` and clears it, and it has no idea that this hide is only half of a page turn. An action meant for the moment the player is done therefore goes off after the first page. With several notices in a row this gets worse, since there are more turns before the real end, so the two things belong together.

Take a two-page notice with one registered action. Today the first click sees that `getSubContent(1)` exists, hides the window, the action runs and the field becomes null, and page 1 appears. The second click quits the scene with nothing left to run. In the new form the first click sets the index to 1 and marks the hide as a page turn, so `_onHideWnd` returns early. The second click finds no `getSubContent(2)` and nothing waiting, ends the reading, and the action runs on the hide that follows.

Now take notice A with one page and notice B with two. Today `refreshWindow(A)` followed by `refreshWindow(B)` leaves only B at index 0. In the new form `refreshWindow(A)` followed by `addNotice(B)` keeps A on screen with B in the queue. The first click finds no second page in A, takes B from the queue and sets the index to 0; the second click goes to index 1; the third ends the scene. The queue is first in, first out, so the order of the calls is the order of reading.

I keep `refreshWindow` as the call that starts over. It still sets the notice and draws page 0, and it also empties the queue. Making it append instead would be a silent change for anyone who uses it to replace what is shown, so appending gets its own method. A caller with a batch passes the first notice to `refreshWindow` and the others to `addNotice`.

`addNotice` ignores a notice that has no content or no first page. That check at the door means everything in the queue can be drawn, so `_refreshNotice`, which reads `_m_niNotice.content.subject` directly, is safe for queued notices, and moving on only has to look at the queue's count. If nothing is being read, the added notice is drawn at once. Like `refreshWindow`, it does not show the window itself; that stays with the caller.

For that "nothing is being read" test to be honest, `_m_niNotice` has to become null when reading ends. Today it keeps pointing at the finished notice, and a later addition would queue behind something the player has already closed. So ending the scene from here and discarding the window both go through `_endReading`, which drops the notice, the index, the queue and the page-turn mark. The discard case matters because the before-notice scene both shows and discards this window through its shared instance.

I move the state at the click and not in the hide callback. With the present order, a `refreshWindow` that arrives while the window is hidden between pages sets index 0, and then the callback bumps it to 1, skipping the first page of the new notice. If the position is already settled when the window hides, the callback only has to show the window and redraw whatever is current, and the new notice appears at its first page.

That choice brings one hazard: a second click while the window is still fading would move the position again, and on a two-page notice it would quit the scene before page 1 was ever seen. The close handler therefore ignores clicks while a page turn is under way. The mark is cleared in the callback, and also in `_onShowWnd`, so that if some other code brings the window back in the middle of a turn the close button does not stay dead.

The callback also has to cope with reading that ended while the window was hidden, for instance because it was discarded. Then `_m_niNotice` is null, and the callback leaves the window hidden instead of showing it and redrawing a notice that is no longer there.

`showNextNotice` is public and today increments without looking, so calling it on the last page passes a null sub-content on to `setNoticeContent`. It already quits the scene when there is no notice or content; I extend the same answer to having no page left. Both it and the close handler now use `_moveToNextPage`, so there is one rule for what comes next.

I considered turning pages without hiding the window at all, which would remove the need for the mark. That would drop whatever hide and show transition the player sees between pages, and nobody is asking for a different look. Running the registered actions directly when the scene quits is another option, but then a hide from elsewhere would have to be handled separately, and an action could run before the window is gone. Leaving `_onHideWnd` as the only place that runs them is simpler.

Two points depend on the base window and still have to be checked. `_onHideWnd` should run before the callback given to `hideWnd`; if it came afterwards, the mark would already be cleared and the action would fire at the turn, as it does now. And quitting the scene has to reach `_onHideWnd` before the discard clears `_m_dOnWndHide`. A one-page notice already relies on that, so probably it holds. If the scene is torn down exactly between two pages, a waiting action may be dropped with the discard, which I accept.

Tests should pin down that a registered action runs once, after the last page, for a notice of two pages and for two notices in a row; that a plain hide in the middle of a notice still runs it; and that queued notices appear in order from page 0. They should also cover `showNextNotice` on the last page quitting the scene, `refreshWindow` emptying the queue, a blank notice being ignored by `addNotice`, a notice added after the previous reading ended being drawn immediately, and a second click during a turn having no effect.

@@ -1,10 +1,12 @@
 /*
- * Top-layer notice window that pages through the sub-contents of one NoticeInfo. refreshWindow
- * sets the notice and starts at page 0, and the close button either advances to the next page or
- * quits the before-notice scene. Actions registered through regHideDelegate run once on the next
- * hide and are then dropped.
+ * Top-layer notice window that pages through the sub-contents of one or more NoticeInfo.
+ * refreshWindow sets the notice and starts at page 0, and addNotice lines up further notices
+ * behind it. The close button advances to the next page, then to the next waiting notice, and
+ * quits the before-notice scene after the last one. Actions registered through regHideDelegate
+ * run once on the next hide that is not a page turn and are then dropped.
  */
 using System;
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,25 @@
     {
         private WCGGGUIWndNoticeInfo _m_wNoticeInfoWnd;
         /// <summary>
-        /// One-shot multicast callback, run and cleared in _onHideWnd.
+        /// One-shot multicast callback, run and cleared in _onHideWnd. A hide that only turns the
+        /// page leaves it waiting.
         /// </summary>
         private Action _m_dOnWndHide;
+        /// <summary>
+        /// True from the click that turns a page until the window is shown again.
+        /// </summary>
+        private bool _m_bIsTurningPage;
+        /// <summary>
+        /// Notices to read after the current one, in order. Each has at least one sub-content.
+        /// </summary>
+        private Queue<NoticeInfo> _m_qWaitingNotices = new Queue<NoticeInfo>();
+        /// <summary>
+        /// Notice being read, null once the reading has ended.
+        /// </summary>
         private NoticeInfo _m_niNotice;
         /// <summary>
-        /// Index of the sub-content currently displayed. refreshWindow resets it to 0 and
-        /// showNextNotice increments it.
+        /// Index of the sub-content being read. Each new notice starts at 0 and _moveToNextPage
+        /// increments it.
         /// </summary>
         private int _m_iNoticeSubContentIdx;
 
@@ -54,6 +68,9 @@
 
         protected override void _onShowWnd()
         {
+            // A visible window is never in the middle of a page turn.
+            _m_bIsTurningPage = false;
+
             if (null != _m_wNoticeInfoWnd)
             {
                 _m_wNoticeInfoWnd.showWnd();
@@ -62,6 +79,12 @@
 
         protected override void _onHideWnd()
         {
+            // The window comes straight back with the next page, so the actions keep waiting.
+            if (_m_bIsTurningPage)
+            {
+                return;
+            }
+
             if(null != _m_dOnWndHide)
             {
                 // Cleared right after the call, so each registered action fires on one hide only.
@@ -85,6 +108,7 @@
                 _m_wNoticeInfoWnd.discard();
             }
             _m_wNoticeInfoWnd = null;
+            _endReading();
             _m_dOnWndHide = null;
         }
 
@@ -105,24 +129,85 @@
 
         public void refreshWindow(NoticeInfo _notice)
         {
+            // Replaces everything, including the notices still waiting.
+            _m_qWaitingNotices.Clear();
             _m_niNotice = _notice;
             // Starts a new notice from its first sub-content.
             _m_iNoticeSubContentIdx = 0;
             _refreshNotice();
         }
 
+        /// <summary>
+        /// Lines up a notice behind the ones already given. It is drawn at once when nothing is
+        /// being read. A notice without any sub-content is ignored.
+        /// </summary>
+        public void addNotice(NoticeInfo _notice)
+        {
+            if (!_hasPage(_notice, 0))
+            {
+                return;
+            }
+
+            _m_qWaitingNotices.Enqueue(_notice);
+            if (null == _m_niNotice)
+            {
+                showNextNotice();
+            }
+        }
+
         public void showNextNotice()
         {
-            // With no notice or content there is nothing to page through, so the whole notice
-            // scene is closed.
-            if(null == _m_niNotice || null == _m_niNotice.content)
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
-                return;
-            }
-
-            _m_iNoticeSubContentIdx ++;
+            // With no page and no waiting notice left, the whole notice scene is closed.
+            if(!_moveToNextPage())
+            {
+                _quitNotice();
+                return;
+            }
+
             _refreshNotice();
+        }
+
+        protected bool _hasPage(NoticeInfo _notice, int _pageIdx)
+        {
+            return null != _notice
+                && null != _notice.content
+                && null != _notice.content.getSubContent(_pageIdx);
+        }
+
+        /// <summary>
+        /// Moves to the next sub-content, or to the start of the next waiting notice. Returns false
+        /// and changes nothing when neither exists.
+        /// </summary>
+        protected bool _moveToNextPage()
+        {
+            if (_hasPage(_m_niNotice, _m_iNoticeSubContentIdx + 1))
+            {
+                _m_iNoticeSubContentIdx ++;
+                return true;
+            }
+
+            if (_m_qWaitingNotices.Count <= 0)
+            {
+                return false;
+            }
+
+            _m_niNotice = _m_qWaitingNotices.Dequeue();
+            _m_iNoticeSubContentIdx = 0;
+            return true;
+        }
+
+        protected void _endReading()
+        {
+            _m_qWaitingNotices.Clear();
+            _m_niNotice = null;
+            _m_iNoticeSubContentIdx = 0;
+            _m_bIsTurningPage = false;
+        }
+
+        protected void _quitNotice()
+        {
+            _endReading();
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
         }
 
         protected void _refreshNotice()
@@ -156,28 +241,33 @@
 
         protected void _onClickCloseBtn(GameObject _go)
         {
-            if(null == _m_niNotice || null == _m_niNotice.content)
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
-                return;
-            }
-
-            // Looks one page ahead. When no further sub-content exists, closing ends the notice
-            // scene instead of paging.
-            NoticeSubContent _nextContent =
-                _m_niNotice.content.getSubContent(_m_iNoticeSubContentIdx + 1);
-            
-            if(null == _nextContent)
-            {
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
+            // A second click during the hide would skip a page the player has not seen.
+            if(_m_bIsTurningPage)
+            {
+                return;
+            }
+
+            // When no page and no waiting notice is left, closing ends the notice scene instead
+            // of paging.
+            if(!_moveToNextPage())
+            {
+                _quitNotice();
             }
             else
             {
-                // The window hides and then re-shows from the hide callback, advancing one page
-                // after showing.
+                // The window hides and then re-shows from the hide callback, drawing the page
+                // chosen above after showing.
+                _m_bIsTurningPage = true;
                 hideWnd( () => {
+                    _m_bIsTurningPage = false;
+                    // The reading ended while the window was hidden, so it stays hidden.
+                    if (null == _m_niNotice)
+                    {
+                        return;
+                    }
+
                     showWnd();
-                    showNextNotice();
+                    _refreshNotice();
                 });
             }
         }
